A slot's Sweet or Fail background snaps on half a second after the icon. Once scheduled, it appears whatever has happened to the slot since, so dragging a fresh item away can light up a background in an empty slot. Please have the background fade in after that same wait, with a fade length designers can set per slot in the inspector. A reveal should count from the latest item set, and be dropped once the slot is dragged or given other contents. Immediate restores stay instant and full, and a background already on stays on.

SetData does two jobs with the type background. If the caller passes immediately, it switches on Bg for a Sweet item or ImgFailBG for a Fail item there and then. After that, regardless of immediately, it hands Utility.Delay a lambda that switches the same background on after delayTime, which is 0.5 seconds. The other background, or both when the slot is null or holds another type, is hidden straight away.

The visible result is an abrupt pop: nothing for half a second, then a fully opaque background in a single frame. That is the feature half of the request, and a short fade is enough to answer it. The second half matters more, because a fade on top of the present scheduling would make a misplaced background more noticeable, not less.

The lambdas check nothing when they run. They do not ask whether the slot still holds the item they were scheduled for, or whether the slot has been hidden by a drag. OnBeginDrag switches both backgrounds off, but that only affects the objects at that moment; a callback that is still waiting switches one back on later.

Take a Sweet item set without immediately at time 0 and dragged off at 0.2 seconds. Today Bg is hidden at 0.2 and comes back at 0.5 behind an icon that is no longer there. If the drop succeeds at 0.4, SetData(null) hides Bg again, and the callback at 0.5 switches it on in an empty slot, where it stays until something else hides it. With the new lines the drag at 0.2 invalidates the waiting reveal, so the callback at 0.5 returns without touching Bg and the slot stays empty.

A second example is a slot given a Sweet item at 0 and a Fail item at 0.3. Today the Sweet callback still fires at 0.5 and the Fail one at 0.8, so both backgrounds end up on together. Under the new lines only the second call's reveal survives: ImgFailBG starts to fade in at 0.8 and, with the default fadeTime of 0.25, is complete at about 1.05. Bg never appears.

To drop a waiting reveal I need either a handle that cancels it or a way for the callback to recognise that it is out of date. I only know Delay as a call taking a lambda and a number of seconds, and whether it gives back anything cancellable would have to be checked. A counter avoids the question. Each SetData and each accepted drag raises _revealId, the lambda captures the value it was scheduled under, and a mismatch means it does nothing. Comparing the captured item with _info instead would not be enough, because a drag leaves _info in place.

I considered replacing the delay with a DOTween sequence, since that could own both the wait and the fade. It would also move the wait onto a different clock, and whether Delay follows the time scale is something I would have to confirm first. Keeping Delay leaves the half second exactly as it is measured now.

For the fade itself I use the Graphic methods that Image already has. CrossFadeAlpha works on the canvas renderer's alpha, which multiplies the image's own colour, so a background authored at partial opacity ends at that opacity and I have no original alpha to remember. Tweening Image.color would need that stored value. I pass true for ignoring the time scale so that a fade that has started also finishes if the game is paused.

The choice of background is now made once, in GetTypeBg, instead of being repeated for the immediate and the delayed cases. ResetTypeBg raises the counter and hides everything except the background it is told to keep. SetData passes the wanted one, and OnBeginDrag passes null so both go. That keeps the hiding and the invalidating together, which is precisely the pairing that is missing at present.

One existing behaviour needs care. When a slot showing Bg receives another Sweet item, Bg currently stays on, because the delayed activation has nothing to do. Hiding it first so that it could fade again would add a blink to every such refresh. RevealBg therefore returns early if the background is already active. A fade in progress simply carries on in that case.

There is one timing difference that callers can notice. If two Sweet items are set at 0 and 0.3, the background today appears at 0.5, thanks to the first call's callback. Now the first reveal is dropped and the background starts at 0.8, half a second after the item it belongs to. I think that is the right reading of the delay, and the request asks for it explicitly.

The immediate path no longer schedules anything. ShowBg activates the background and calls CrossFadeAlpha with a zero duration, which also stops a fade that may be running and leaves the alpha at full. This matters when a drag starts halfway through a fade: deactivating the object stops the fade with a partial alpha, and a failed drop must bring the background back at full strength. The dialog also passes true when it moves an item into a slot, so a moved item keeps its instant look.

Deactivation from outside has the same partial-alpha risk. If the whole panel is closed mid-fade, the background would reopen half transparent, so OnDisable puts both renderers back to full alpha. A reveal that comes due while the panel is inactive completes at once, since CrossFadeAlpha applies its final value on an inactive object. OnDestroy raises the counter so that a late callback leaves destroyed images alone. A fadeTime of zero gives the old snap for anyone who prefers it, and existing prefabs pick up the default of 0.25.

A play mode test should pin down the scheduling more than the look. It should drag within the wait and check that both backgrounds are still off after delayTime has passed, with a successful drop and again while the item is still being carried. It should set Sweet then Fail within the wait and expect only ImgFailBG. It should restore with immediately true after interrupting a fade and expect a renderer alpha of 1 in the same frame. Finally, it should set a Sweet item over a visible Sweet background and confirm that Bg never goes inactive.

@@ -1,7 +1,8 @@
 /*
  * A bag grid slot holding one SweetBagInfo that can be dragged out through SweetBagDialog.Ins.
- * SetData shows the icon at once and turns on the Sweet or Fail background after delayTime. With
- * immediately set, that background is turned on at once as well. A drag hides the slot and hands
+ * SetData shows the icon at once and fades in the Sweet or Fail background after delayTime. With
+ * immediately set, that background is shown in full at once as well. A later SetData or an accepted
+ * drag drops a background that is still waiting to appear. A drag hides the slot and hands
  * the item to the dialog. On pointer up, the dialog's result either clears the slot or restores it
  * at once. _selected marks a slot being dragged; while it is set, hover calls are not sent to the
  * dialog. During guide 25 steps 8 and 10, only one slot index may start a drag.
@@ -29,9 +30,21 @@
         public Transform pos2;
 
         /// <summary>
-        /// Seconds between showing the icon and showing its type background.
+        /// Seconds between showing the icon and starting to fade in its type background.
         /// </summary>
         private const float delayTime = 0.5f;
+
+        /// <summary>
+        /// Seconds the type background takes to fade in once delayTime has passed. Zero shows it
+        /// in full straight away.
+        /// </summary>
+        public float fadeTime = 0.25f;
+
+        /// <summary>
+        /// Raised whenever a waiting reveal goes out of date. A delayed reveal only runs if this
+        /// still has the value it was scheduled under.
+        /// </summary>
+        private int _revealId;
         
         public SweetBagInfo Info
         {
@@ -43,51 +56,90 @@
             _info = data;
 
             Icon.gameObject.SetActive(_info != null);
-            // These immediate activations do not cancel the delayed ones scheduled below; those
-            // still run after delayTime.
-            if (immediately && _info != null)
-            {
-                if (_info.Data.Type == ESweetItemType.Sweet)
+            // A background that does not belong to the new contents is hidden right away, and a
+            // reveal left waiting by an earlier call is dropped.
+            Image typeBg = GetTypeBg();
+            ResetTypeBg(typeBg);
+            if (typeBg != null)
+            {
+                if (immediately)
                 {
-                    Bg.gameObject.SetActive(true);
+                    ShowBg(typeBg);
                 }
-                if (_info.Data.Type == ESweetItemType.Fail)
+                else
                 {
-                    ImgFailBG.gameObject.SetActive(true);
+                    RevealBg(typeBg);
                 }
-            }
-            
-
-            if (_info != null && _info.Data.Type == ESweetItemType.Sweet)
-            {
-                // Delay runs the lambda after delayTime seconds, so a Sweet item's background
-                // appears about half a second after its icon.
-                Singleton<Utility>.Ins.Delay(() =>
-                {
-                    Bg.gameObject.SetActive(true);
-                }, delayTime);
-            }
-            else
-            {
-                // A null slot or any other item type hides the background right away.
-                Bg.gameObject.SetActive(false);
-            }
-            if (_info != null && _info.Data.Type == ESweetItemType.Fail)
-            {
-                Singleton<Utility>.Ins.Delay(() =>
-                {
-                    ImgFailBG.gameObject.SetActive(true);
-                }, delayTime);
-            }
-            else
-            {
-                ImgFailBG.gameObject.SetActive(false);
             }
             
             if (_info != null)
             {
                 _info.Data.LoadIcon(Icon);
             }
+        }
+
+        /// <summary>
+        /// The background that matches the current item, or null for an empty slot and for item
+        /// types without one.
+        /// </summary>
+        private Image GetTypeBg()
+        {
+            if (_info == null)
+            {
+                return null;
+            }
+            if (_info.Data.Type == ESweetItemType.Sweet)
+            {
+                return Bg;
+            }
+            if (_info.Data.Type == ESweetItemType.Fail)
+            {
+                return ImgFailBG;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops a waiting reveal and hides every type background except keep.
+        /// </summary>
+        private void ResetTypeBg(Image keep)
+        {
+            _revealId++;
+            if (keep != Bg)
+            {
+                Bg.gameObject.SetActive(false);
+            }
+            if (keep != ImgFailBG)
+            {
+                ImgFailBG.gameObject.SetActive(false);
+            }
+        }
+
+        private void ShowBg(Image bg)
+        {
+            bg.gameObject.SetActive(true);
+            // A zero duration also stops a fade that is still running.
+            bg.CrossFadeAlpha(1f, 0f, true);
+        }
+
+        private void RevealBg(Image bg)
+        {
+            // A background that is already on stays on, so a refresh does not make it blink.
+            if (bg.gameObject.activeSelf)
+            {
+                return;
+            }
+            int id = _revealId;
+            Singleton<Utility>.Ins.Delay(() =>
+            {
+                if (id != _revealId)
+                {
+                    return;
+                }
+                bg.gameObject.SetActive(true);
+                bg.canvasRenderer.SetAlpha(0f);
+                bg.CrossFadeAlpha(1f, fadeTime, true);
+            }, delayTime);
         }
 
         /// <summary>
@@ -141,8 +193,8 @@
             SweetBagDialog.Ins.StartMoveBagItem(eventData, _info);
             // The slot looks empty while the dialog shows the carried item.
             Icon.gameObject.SetActive(false);
-            Bg.gameObject.SetActive(false);
-            ImgFailBG.gameObject.SetActive(false);
+            // This also keeps a background that is still waiting from appearing during the drag.
+            ResetTypeBg(null);
 
         }
 
@@ -163,7 +215,7 @@
             }
             _selected = false;
             // On success, SetData(null) empties the slot. On failure, the same info is set again
-            // with immediately true, so its background returns without the delay.
+            // with immediately true, so its background returns without the delay or the fade.
             bool isSuccess = SweetBagDialog.Ins.EndMoveBagItem(eventData);
             if (isSuccess)
             {
@@ -189,6 +241,20 @@
             
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the slot stops a running fade, so finish it here; otherwise the
+            // background would still be half transparent when the slot is shown again.
+            Bg.canvasRenderer.SetAlpha(1f);
+            ImgFailBG.canvasRenderer.SetAlpha(1f);
+        }
+
+        private void OnDestroy()
+        {
+            // A reveal that is still waiting must not touch the destroyed images.
+            _revealId++;
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
 
